PluginHost is supposed to play host to several plug-ins at once, but today any one of them can bring the whole run down. A DLL with one type whose dependency is missing hides every plug-in in it. A plug-in that cannot be constructed, or that throws while starting, handling a message or order notice, showing its window or stopping, ends the program. The other plug-ins then miss the event and are never stopped. A failure should be reported with the plug-in's name and the rest should carry on. A plug-in that failed to start should take no further part.

The host builds its plug-in list in one LINQ chain. It calls `Assembly.LoadFrom(dll).GetTypes()` on every DLL, keeps the non-abstract `Plugin` subclasses and calls `Activator.CreateInstance` on each. After that, almost every interaction is a bare `foreach` over the list: `Start`, `RaiseReciveIM`, `RaiseOrderNotice`, and finally `Stop`; `ShowForm` with `Application.Run` is called on a single plug-in. None of these calls is protected. An exception from any plug-in therefore unwinds straight out of `Main`.

That contradicts what the host promises in its summary: the plug-ins are started, fed input, and stopped at the end of input.

Take the input line "alice hello" with two plug-ins loaded, where the first throws from its message handler. The exception leaves the `foreach` at once. The second plug-in never sees the message. The read loop dies, and the final `Stop` loop is never reached, so neither plug-in is stopped.

The same happens earlier and worse at start-up. A single `Start` that throws means nothing after it starts and nothing before it is stopped.

Discovery has the same weakness one level down. `GetTypes` throws `ReflectionTypeLoadException` as soon as any type in the assembly cannot be loaded. A plug-in DLL that carries an optional helper type referencing a missing assembly loses all of its plug-ins that way, even ones that would load fine. The exception itself already carries the usable types in `Types`, with nulls where loading failed.

`Activator.CreateInstance` has the same problem. It throws `MissingMethodException` for a subclass without a parameterless constructor, and `TargetInvocationException` when the constructor throws. Either one aborts the whole list.

I want one shared rule rather than a `try`/`catch` pasted into five places. Run an action for each plug-in, catch what that plug-in throws, and print "{what} failed in {name}: {message}". I use the message of `GetBaseException()` so a wrapping `TargetInvocationException` does not hide the real cause. The helper also returns the plug-ins for which the action succeeded.

That return value is what lets the start phase reuse the helper. Assigning its result back to `plugins` leaves only the plug-ins that actually started. They alone receive messages and order notices, can be shown, and are stopped at the end. Calling `Stop` on something whose `Start` blew up would be wrong, and so would sending it events. The message loop, the order notice loop and the stop loop all go through the same helper. `!show` wraps its single plug-in in a one-element array, so a failing `ShowForm` or a form that throws inside `Application.Run` is reported instead of ending the session.

I considered one `try`/`finally` around the read loop that stops everything. It would still let one bad handler end the session, and the other plug-ins would miss the event. The requirement is isolation per plug-in per call, not just cleanup.

For discovery I add a small function that returns the loadable types of a DLL. On `ReflectionTypeLoadException` it prints how many types of that file were skipped and returns the non-null entries. Construction moves into an explicit loop that reports "could not create" with the type's full name. I deliberately leave a failing `Assembly.LoadFrom` alone. A wrong path on the command line should still fail loudly, as it does now. The `SelectMany` call goes through a lambda rather than a method group, to stay clear of overload inference trouble with its indexed form.

Some behaviour changes visibly. Under the new lines, "alice hello" with the failing first plug-in prints "message failed in" followed by that plug-in's name and the exception message. The second plug-in still gets the message, the next input line is read, and at end of input both plug-ins are stopped.

A plug-in whose `Start` throws prints "start failed in …" and is dropped. A later "!show" with its name answers "no plug-in named …", which is accurate since it is not running. Successful starts still print "started {name}" in the original order. For plug-ins that never throw, nothing differs: same order of calls, same output.

The `!order` path keeps raising the three notice types in the same order for each plug-in. Only a throwing plug-in is now skipped for that one notice.

The class summary needs a sentence saying that failures are reported and the rest carry on, and that a plug-in which fails to start is left out.

A test should pin down four things. A plug-in that throws from the message handler must not prevent a second plug-in from receiving the same event. A plug-in that throws from `Start` must receive neither events nor `Stop`. A DLL with one unloadable type must still yield its other plug-ins. Stop must be called on every started plug-in even if an earlier one throws from `Stop`.

@@ -23,6 +23,8 @@
     /// standard input a line at a time: "USER TEXT" is a private message from USER to the robot,
     /// "!order TRADE_PARENT_ID" raises the order notices of that stored order, and "!show NAME"
     /// opens that plug-in's window until it is closed. At the end of input the plug-ins are stopped.
+    /// A plug-in that fails to load, start or handle an event is reported on standard output with its
+    /// name and the others carry on; one that fails to start takes no further part.
     /// </summary>
     internal static class Program
     {
@@ -49,14 +51,24 @@
             var client = new WXClientImpl_IPAD { WeixinHao = robot.name, WeixinType = WeixinType.TBHELPER, Status = WxStatus.Online, User = new WxUser { Username = robot.name } };
             ChatClient.WXClient[client.WeixinHao] = client;
 
-            var plugins = dlls.SelectMany(dll => Assembly.LoadFrom(dll).GetTypes())
-                .Where(t => typeof(Plugin).IsAssignableFrom(t) && !t.IsAbstract)
-                .Select(t => (Plugin)Activator.CreateInstance(t)).ToList();
-            foreach (var plugin in plugins)
+            var plugins = new List<Plugin>();
+            foreach (var type in dlls.SelectMany(dll => LoadableTypes(dll)).Where(t => typeof(Plugin).IsAssignableFrom(t) && !t.IsAbstract))
+            {
+                try
+                {
+                    plugins.Add((Plugin)Activator.CreateInstance(type));
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("could not create {0}: {1}", type.FullName, ex.GetBaseException().Message);
+                }
+            }
+            // Only the plug-ins that started take part from here on, and only they are stopped.
+            plugins = ForEachPlugin(plugins, "start", plugin =>
             {
                 plugin.Start();
                 Console.WriteLine("started {0}", plugin.Name);
-            }
+            });
 
             var input = new StreamReader(Console.OpenStandardInput(), Encoding.UTF8);
             string line;
@@ -70,9 +82,12 @@
                 {
                     var plugin = plugins.FirstOrDefault(p => p.Name == rest);
                     if (plugin == null) { Console.WriteLine("no plug-in named {0}", rest); continue; }
-                    plugin.ShowForm();
-                    var form = Application.OpenForms.Cast<Form>().LastOrDefault();
-                    if (form != null) Application.Run(form);
+                    ForEachPlugin(new[] { plugin }, "show", p =>
+                    {
+                        p.ShowForm();
+                        var form = Application.OpenForms.Cast<Form>().LastOrDefault();
+                        if (form != null) Application.Run(form);
+                    });
                 }
                 else if (head == "!order")
                 {
@@ -80,16 +95,54 @@
                     var member = order == null ? null : session.FindMemberinfo(order.db_userid);
                     if (member == null) { Console.WriteLine("no claimed order {0}", rest); continue; }
                     foreach (OrderNoticeType type in new[] { OrderNoticeType.当前会员, OrderNoticeType.一级上级, OrderNoticeType.二级上级 })
-                        foreach (var plugin in plugins)
-                            plugin.SDK.RaiseOrderNotice(client, new OrderNoticeEvent { Member = member, Order = order, OrderNoticeType = type });
+                        ForEachPlugin(plugins, "order notice", plugin => plugin.SDK.RaiseOrderNotice(client, new OrderNoticeEvent { Member = member, Order = order, OrderNoticeType = type }));
                 }
                 else
                 {
                     var e = new ReciveIMEvent { Username = head, Message = rest, RobotName = robot.name, RobotInfo = robot, ChatType = ChatType.Private, Groupid = string.Empty };
-                    foreach (var plugin in plugins) plugin.SDK.RaiseReciveIM(client, e);
+                    ForEachPlugin(plugins, "message", plugin => plugin.SDK.RaiseReciveIM(client, e));
                 }
             }
-            foreach (var plugin in plugins) plugin.Stop();
+            ForEachPlugin(plugins, "stop", plugin => plugin.Stop());
+        }
+
+        /// <summary>
+        /// Runs the action for each plug-in in turn. An exception from one plug-in is reported with its
+        /// name and does not keep the others from running; returns the plug-ins for which it succeeded.
+        /// </summary>
+        private static List<Plugin> ForEachPlugin(IEnumerable<Plugin> plugins, string what, Action<Plugin> action)
+        {
+            var succeeded = new List<Plugin>();
+            foreach (var plugin in plugins)
+            {
+                try
+                {
+                    action(plugin);
+                    succeeded.Add(plugin);
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("{0} failed in {1}: {2}", what, plugin.Name, ex.GetBaseException().Message);
+                }
+            }
+            return succeeded;
+        }
+
+        /// <summary>
+        /// The types of a plug-in DLL that could be loaded; a type whose own dependencies are missing
+        /// is skipped rather than hiding every other type of the DLL.
+        /// </summary>
+        private static IEnumerable<Type> LoadableTypes(string dll)
+        {
+            try
+            {
+                return Assembly.LoadFrom(dll).GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                Console.WriteLine("skipped {0} type(s) of {1}", ex.Types.Count(t => t == null), Path.GetFileName(dll));
+                return ex.Types.Where(t => t != null).ToList();
+            }
         }
     }
 }
